In the peak counter dialog, choosing another source graph can damage the setup. If the new source has a narrower range than the entered threshold or hysteresis, the value is cut down, and returning to the first source does not bring it back. The diagram is also told several times during one switch, at first with the new source beside a hysteresis that is not yet adjusted.

Looking through the sources should not cost the user what was entered: limited values should return once a source has room for them. Each switch should reach the diagram once, with the final values.

The trouble sits in what happens when the source changes while the dialog is open. SourceComboBox_SelectedIndexChanged calls SetBoundaries for the newly selected source and then calls Control_ValueChanged by hand. SetBoundaries assigns Minimum and Maximum on the threshold and hysteresis controls. A NumericUpDown does not merely note a new bound: if its current value lies outside, it pulls the value in and raises ValueChanged for it.

At that moment loading is false, because the handler has just checked it and does nothing to set it. So if the numeric controls are wired to Control_ValueChanged, as they most likely are, each value that gets pulled in runs the full path: Store writes to the preferences, changed becomes true and ValueChanged_Ext fires. This happens in the middle of SetBoundaries, before the hysteresis bounds are in place. The main form hooks UpdatePeakspersecondSetup_FastDiagarm to that event, so the diagram is probably set up afresh each time.

The second half of the problem is that the pulled-in value is the only one left. Nothing here remembers what the user typed, so widening the bounds again cannot bring it back. Somebody who merely glances at a temperature source, whose range follows the device, and then returns to the first graph leaves with a different threshold. Cancel does recover the values the dialog opened with, but it throws away every other setting made in the session too.

Take a threshold of 700 and a hysteresis of 600 on a source with wide bounds, and a switch to a source where min is 0 and max is 500. Today, assigning the threshold maximum turns 700 into 500 and announces a change while the hysteresis still reads 600. Assigning the hysteresis maximum, max - min, turns 600 into 500 and announces again. The explicit call then announces a third time. Switching back widens the bounds, but the controls stay at 500 and 500.

With the behaviour I want, the same switch shows 500 and 500 and announces once, after both controls are settled. Switching back shows 700 and 600, again with one announcement. For a threshold of 300 and a hysteresis of 5, which fit both sources, nothing is pulled in, so there is one announcement and the same two numbers before and after. The ordinary case therefore keeps its outcome.

I keep the last entered values in two decimal fields, enteredThreshold and enteredHysteresis, apart from what the controls show. On a switch, ShowEnteredValues limits them to the current bounds and puts the result into the controls, leaving the fields alone. A separate memory per source would also bring values back, but it would change more than is needed: a threshold edited on one source would no longer carry over to the next one, even where both have room for it. Carrying it over is what the dialog does today, and I want to keep it.

To hold back the half-finished announcements I use the loading flag that already guards both handlers, rather than adding a second flag with the same meaning. It is set around SetBoundaries and ShowEnteredValues and released in a finally block, since a flag left set after an exception would leave the dialog deaf to every later change. Unsubscribing and resubscribing the handlers would do the job as well, but it would duplicate wiring that presumably lives in the designer part.

Once loading covers the switch, the combo box handler should no longer finish by calling Control_ValueChanged. That method now has to decide whether something was entered, and a switch enters nothing. I therefore move storing, marking and announcing into ApplyChange, which both handlers call. Control_ValueChanged looks at the sender and takes over the threshold or the hysteresis only when that very control raised the event. Otherwise, changing the name while 500 is shown in place of 700 would turn the limited number into the entered one.

The constructor needs a starting point too. The values shown after FormUtil.SetNumericUpDown count as entered, so I read them back from the controls. Converting the stored doubles directly would be another option, but a cast from double to decimal can overflow, and the control already holds a usable decimal. The consequence is that a stored threshold which does not fit the source at opening is remembered in whatever form the control shows it. This work concerns switching inside the dialog, so I accept that.

One case is a matter of judgement. If 700 is limited to 500 and the user is happy with 500, no event marks that agreement, and a later move to a wider source shows 700 again. I think that is right, because 700 is still the last number the user entered. If the user types 450 on the narrow source instead, the control raises its event, 450 becomes the entered value, and the wider source shows 450.

What gets stored must remain what is on screen. ApplyChange runs only after the controls are limited, and Store presumably reads those controls, so the preferences receive 500 while the narrow source is selected and never an unreachable 700. The name and parameter of Store stay as they are, as do the event and both constructors, so the main form and the dialog tests can go on using the class as they do now. The only difference a subscriber notices is fewer calls during a limiting switch, and restored numbers after it.

A test should use a device with a measuring range and two sources with different bounds, enter values beyond the narrower range, and count ValueChanged_Ext across the switch there and back. It should expect one call each way, limited values in the preferences after the first switch and the entered values after the second. It should also change the name while the values are limited and check that they still return, and enter a new threshold on the narrow source and check that this one is carried back instead.

@@ -14,7 +14,9 @@
     /// source's displayed unit), trigger line, and how the rate is shown (name, factor, unit).
     /// Every change is written to Preferences.UI.PeaksPerSecond at once and announced through
     /// ValueChanged_Ext, so the diagram follows while the dialog is open; Cancel puts the values
-    /// back that the dialog opened with.
+    /// back that the dialog opened with. Threshold and hysteresis are remembered as entered while
+    /// the user looks through the sources: a source with a narrower range shows them limited, and
+    /// a source that has room for them shows them in full again.
     /// </summary>
     public partial class PeaksPerSecondsForm : Form
     {
@@ -24,7 +26,11 @@
         private readonly PeaksPerSecond original;
         private readonly Dictionary<GraphName, int> sourceIndexes;
         private readonly List<GraphName> sources;
+        // Set while code fills the controls, so that their events store and announce nothing.
         private bool loading = true;
+        // Threshold and hysteresis as last entered, before the range of a source limits them.
+        private decimal enteredThreshold;
+        private decimal enteredHysteresis;
         private bool changed;
 
         public PeaksPerSecondsForm() : this(null)
@@ -59,6 +65,9 @@
 
             FormUtil.SetNumericUpDown(ThresholdNumericUpDown, pps.Threshold);
             FormUtil.SetNumericUpDown(HysteresisNumericUpDown, pps.Hysteresis);
+            // What is shown on opening counts as entered until the user enters something else.
+            enteredThreshold = ThresholdNumericUpDown.Value;
+            enteredHysteresis = HysteresisNumericUpDown.Value;
             ShowTriggerlineCheckBox.Checked = pps.ShowTriggerline;
             NameTextBox.Text = pps.Name;
             FormUtil.SetNumericUpDown(FactorNumericUpDown, pps.Factor);
@@ -103,6 +112,8 @@
 
         /// <summary>
         /// A temperature source is limited to the device's measuring range in the shown unit.
+        /// The controls pull in a value outside the new bounds and raise ValueChanged for it, so
+        /// this is only called while loading is set.
         /// </summary>
         private void SetBoundaries(GraphName source)
         {
@@ -123,18 +134,57 @@
             HysteresisNumericUpDown.Maximum = max - min;
         }
 
+        /// <summary>
+        /// Shows the entered threshold and hysteresis as far as the present bounds allow. The
+        /// entered values themselves are kept for a source with wider bounds.
+        /// </summary>
+        private void ShowEnteredValues()
+        {
+            ThresholdNumericUpDown.Value = Limit(enteredThreshold, ThresholdNumericUpDown.Minimum, ThresholdNumericUpDown.Maximum);
+            HysteresisNumericUpDown.Value = Limit(enteredHysteresis, HysteresisNumericUpDown.Minimum, HysteresisNumericUpDown.Maximum);
+        }
+
+        private static decimal Limit(decimal value, decimal min, decimal max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private void SourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (loading)
                 return;
-            SetBoundaries(SelectedSource());
-            Control_ValueChanged(sender, e);
+            // The switch is one change: bounds and values are settled before anything is stored.
+            loading = true;
+            try
+            {
+                SetBoundaries(SelectedSource());
+                ShowEnteredValues();
+            }
+            finally
+            {
+                loading = false;
+            }
+            ApplyChange();
         }
 
         private void Control_ValueChanged(object sender, EventArgs e)
         {
             if (loading)
                 return;
+            // Only the control that was changed counts as entered; the other one may be showing
+            // a limited value.
+            if (sender == ThresholdNumericUpDown)
+                enteredThreshold = ThresholdNumericUpDown.Value;
+            else if (sender == HysteresisNumericUpDown)
+                enteredHysteresis = HysteresisNumericUpDown.Value;
+            ApplyChange();
+        }
+
+        /// <summary>
+        /// Writes the shown setup to the preferences and tells the diagram about it.
+        /// </summary>
+        private void ApplyChange()
+        {
             Store(State.Get().Preferences.UI.PeaksPerSecond);
             changed = true;
             ValueChanged_Ext?.Invoke(this, EventArgs.Empty);
